Every time the world ranking window is given new data, it destroys all the rows in its grid and instantiates a complete new set, even when the new ranking has the same number of players or nearly so. That object churn makes each refresh needlessly expensive and grows with the length of the ranking. A repeated refresh should reuse the rows already on screen and create or destroy only the difference. The displayed ranking must stay the same, with only the local player's row tinted. Code holding a row across a refresh will now find it alive with new contents.

Open treats the grid as disposable. It walks all the children of Grid_, calls Object.Destroy on each one, and then, when the first list entry is 1, calls Instantiate on RowPrefab once per following entry. Nothing connects the rows about to be destroyed with the rows about to be built, although both are copies of the same template. For a ranking that is opened again with fresh numbers, nearly all of that work recreates what was just thrown away.

Cloning a row copies its whole hierarchy, which probably includes several labels and at least the two sprites, and destroying one tears the same hierarchy down. Writing new text into an existing row is much cheaper. So the place to save is the lifetime of the rows, not the individual lookups inside the loop. Those lookups could be held per row too, but that needs a record type for each row, and it saves less than avoiding the clone.

I keep the rows that Open builds in a list, in position order. Since j runs from 1 and the position is j, the row at index j-1 always represents the same position, so a reused row already has the right name and the right place among the children. The fill code after the lookup then works the same way for a reused row and a new one. Only the branch that instantiates a row names it, parents it to the grid and remembers it.

For surplus rows I choose to destroy them rather than hide them. Hidden children would make the layout depend on how the grid treats inactive objects, and it would leave more children under Grid than there are players. The clearing loop therefore gets the number of rows wanted and keeps a child only if it is the next remembered row and still needed. Every other child goes, including anything placed in the grid before the first Open. A single walk with a counter does this without searching the list for each child. If the remembered order ever stops matching the children, the unmatched ones are destroyed and rebuilt, which is what happens to all of them now.

The tint is the one piece of state that fresh clones used to reset for free. The local player's row gets a green Tlo with alpha 0.6, and no branch sets it back. I remember the tinted sprites and, at the start of the next Open, give them the colour and alpha of the template's Tlo. Touching only those sprites means a row that was never tinted still needs no Tlo lookup. A list rather than a single field covers data where the same id appears twice, since the present comparison would tint both rows.

Take a first list of 1 followed by players A, B and C, with B as the local player, and then a second list of 1 followed by B and A. Today the second call destroys three rows and instantiates two. With the new code the wanted count is 2, the first two rows are kept, only the third is destroyed and nothing is instantiated. Row 2 loses its green before A is written into it, and row 1 is tinted for B. If the second list starts with 0, the wanted count is 0 and every row is destroyed, as happens now.

The wanted count has to be known before the clearing loop, so list[0] is read earlier. An entirely empty list still throws on that read, but the old children now survive it, whereas today they are already marked for destruction. I accept that, because such a list carries no header to act on. GUIGameController closes this window by name; whether closing destroys the window still has to be checked. If it does, the remembered rows go with it, and the saving applies to repeated calls on a living window.

The existing tests read a row through stat.Grid.GetChild(1), and a first Open still appends its rows in the same order, so that access should hold. A new test should open the window twice and check that the rows are the same objects with the new values, that shrinking and growing leave the right number once destruction has taken effect, and that a list starting with 0 empties the grid. It should also move the local player from one position to another and check that the old row regains the template's colour and alpha.

@@ -1,10 +1,12 @@
 /*
- * Fills a ranking grid from server data. Open clears the grid's children. When the first list
- * entry is 1, it instantiates one row per following entry, filled with the id, position, nick,
+ * Fills a ranking grid from server data. When the first list entry is 1, Open shows one row per
+ * following entry, reusing the rows of an earlier Open and instantiating only the missing ones.
+ * Other children of the grid are destroyed. A row is filled with the id, position, nick,
  * club, points, kills, deaths, flag and winnings, and tints the local player's row green. Layout
  * is deferred: Open sets a flag, and the next Update repositions the grid once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mad;
 using UnityEngine;
 
@@ -14,20 +16,40 @@
 	public Transform RowPrefab;
 	
 	protected bool isAfterUpdateData;
+	// Rows built by Open, in position order, kept for the next Open.
+	protected List<Transform> Rows = new List<Transform>();
+	// Backgrounds that the last Open tinted for the local player.
+	protected List<UISprite> Tinted = new List<UISprite>();
 
 	public override void Open(ArrayList Da) {
 		ArrayList list = (ArrayList)Da[2];
 		int uid =Me.UID;
 		UIGrid Grid_ =Grid.GetComponent<UIGrid>();
 		
+		int Wyswietlacz = (int)list[0];
+		int Wanted = Wyswietlacz==1 ? list.Count-1 : 0;
+
+		// A reused row must not keep the tint of the player it showed before.
+		foreach (UISprite Tlo in Tinted) {
+			Tlo.color=RowPrefab.Find("Tlo").GetComponent<UISprite>().color;
+			Tlo.alpha=RowPrefab.Find("Tlo").GetComponent<UISprite>().alpha;
+		}
+		Tinted.Clear();
+
+		// Keeps the earlier rows that are still needed and destroys every other child.
 		// The child count is read once; Destroy is deferred to the end of the frame, so the
 		// children stay indexable during the loop.
+		int Kept = 0;
 		for (int i = Grid_.transform.childCount,j=0; j < i; j++) {
 			Transform G= Grid_.transform.GetChild(j);
-			Object.Destroy(G.gameObject);
+			if (Kept<Wanted && Kept<Rows.Count && G==Rows[Kept]) {
+				Kept++;
+			} else {
+				Object.Destroy(G.gameObject);
+			}
 		}
+		Rows.RemoveRange(Kept, Rows.Count-Kept);
 	
-		int Wyswietlacz = (int)list[0];
 		if (Wyswietlacz==1) {
 
 			for(int i=list.Count,j=1;j<i;j++) {
@@ -45,9 +67,15 @@
 				// entry gets position 1.
 				int Pos=j;
 				
-				Transform Row=Instantiate(RowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-				Row.name =  Pos.ToString();
-				Row.transform.parent=Grid_.transform;
+				Transform Row;
+				if (j<=Rows.Count) {
+					Row=Rows[j-1];
+				} else {
+					Row=Instantiate(RowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+					Row.name =  Pos.ToString();
+					Row.transform.parent=Grid_.transform;
+					Rows.Add(Row);
+				}
 
 				Row.Find("uid").GetComponent<UILabel>().text=pUID.ToString();
 				Row.Find("Pos").GetComponent<UILabel>().text=Pos.ToString()+".";
@@ -67,8 +95,10 @@
 				Row.gameObject.layer = Grid_.gameObject.layer;
 				
 				if (uid==pUID) {
-					Row.Find("Tlo").GetComponent<UISprite>().color=Color.green;
-					Row.Find("Tlo").GetComponent<UISprite>().alpha = 0.6f;
+					UISprite Tlo=Row.Find("Tlo").GetComponent<UISprite>();
+					Tlo.color=Color.green;
+					Tlo.alpha = 0.6f;
+					Tinted.Add(Tlo);
 				}
 			}
 		}
